Code that cares about a crab pile as a whole can only follow it crab by crab. Adding or removing a list, or loading a save, raises a separate event for each crab, and nothing says when the operation is finished. During a load, a listener can even see the pile empty before the saved crabs arrive.

Please have the pile raise OnCrabsChanged once at the end of each operation that alters its contents, loads included, carrying the crabs added (AddedCrabs) and removed (RemovedCrabs). The existing per-crab events, their order and the save format must stay as they are.

The pile announces its contents through two events, OnCrabAdded and OnCrabRemoved, and each carries exactly one crab. That suits a listener that mirrors individual crabs. It does not suit one that wants to know how the pile stands after something has happened to it, because neither event says whether more are about to follow.

The list overloads make this concrete. Add with a list loops and calls the single Add for each entry, and Remove with a list does the same with the single Remove. Three crabs passed in can therefore mean three separate events, and a listener that recalculates a total or redraws a label does the work three times, twice on a list that is still changing.

Initialize is the sharper case. It replaces _State, calls RemoveAll, and then creates and adds each saved crab in a loop. Its comment says OnCrabRemoved is raised for every crab held before the load. Between the last removal and the first addition the list is empty, and a listener cannot tell that moment from a pile that has really been used up.

That distinction matters in this program. A presenter removes a list of crabs from a pile, then checks whether Crabs.Count is 0 and destroys the pile if so. It can do that safely because it made the removal itself and knows the removal is over. A listener with the same rule would probably destroy a pile that is only being reloaded.

The two existing events have to stay exactly as they are. The pile's scene component subscribes to both, and it also builds Added arguments itself when it walks the current crabs. Merging several crabs into those events or holding them back would break it. So I want a third event beside them, OnCrabsChanged, whose arguments hold two read-only lists, AddedCrabs and RemovedCrabs.

The simplest version would gather a local list in each overload and raise the summary after the loop. I reject it because of nesting. Initialize runs on top of RemoveAll and the single Add, and a listener may itself change the pile while handling a per-crab event. Each inner call would then report on its own, and the interim empty pile would be announced again, this time as if it were final.

Instead, a private Change method runs the work and counts depth. Every call that alters the list passes through it, directly or through the call it wraps, and the crabs go into two lists kept on the pile. Only when the depth returns to zero is anything reported. An inner call therefore folds into the outer one without needing to know that it is inside anything.

Take a pile holding A and B and a saved state with a single crab, which the factory recreates as C. Under the present lines the listener gets a removal for A, a removal for B and an addition for C, with the count going through 1, 0 and 1. Under the new lines those three arrive in the same order, and then OnCrabsChanged arrives once with AddedCrabs holding C and RemovedCrabs holding A and B, while the count is 1.

The two lists should have a clear meaning: take the earlier contents, drop RemovedCrabs, put in AddedCrabs, and the result is the present contents. A crab that is removed and then added again can appear in both without breaking that. A crab that is added and then removed within one operation cannot, so Remove first tries to take the crab out of the pending additions and records a removal only if it was not there.

For example, an empty pile receives a list of D and E, and an OnCrabAdded listener throws D out on arrival. Today that gives an addition and a removal for D and an addition for E. Those three stay, and the summary that follows has E in AddedCrabs and nothing in RemovedCrabs. If E were not in the list, both pending lists would end up empty and no summary would be raised, since the pile is back where it began.

Exceptions need a decision. A per-crab listener or the object factory can throw halfway, and by then some crabs have already moved. The depth must come back down regardless, otherwise the pile would never report again, so the count is restored in a finally block. I also raise the summary there, because what it holds did happen. The original exception still reaches the caller, unless a summary listener throws too, in which case that later one replaces it.

Before the summary goes out, the pending lists are swapped for new ones. The listener can then keep the lists it was given, and if it changes the pile again, that counts as a fresh operation with its own summary. When two listeners are subscribed and the first one does this, the second hears the newer change before the older one. That is ordinary nested event behaviour, and I see no reason to queue.

Nothing stored is touched. The pending lists and the depth sit on the pile and not in State, so saved data keeps its shape. The early returns ahead of the list changes in the single Add and Remove remain in front of the new call, so a call that stops there starts no operation and raises nothing. The comment at the top that describes the events should mention the summary as well.

Tests should pin down the load case above, including that the count already has its final value when the summary arrives. They should also check that a list of several crabs gives one summary after all per-crab events, that an empty list gives none, that a crab added and thrown out by a listener appears in neither list, and that after a listener throws, the next ordinary Add still produces its own summary with only its own crab.

@@ -5,7 +5,8 @@
  * once. Position and rotation live directly in the saved State, while the crab list is rebuilt
  * into a fresh State on Serialize. Deserialize or Initialize first clears the current crabs, then
  * recreates each saved crab through the object factory and adds it, raising the same events a live
- * change would.
+ * change would. Every operation that alters the list, a load included, ends with a single
+ * OnCrabsChanged that sums up the crabs it added and removed.
  */
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay.Crab;
@@ -46,6 +47,14 @@
 		private State _State = new State();
 
 		/// <summary>
+		/// Crabs added and removed so far by the operation in progress. _ChangeDepth counts
+		/// operations running inside one another, so that only the outermost one reports.
+		/// </summary>
+		private List<Crab.Crab> _AddedInChange = new List<Crab.Crab>();
+		private List<Crab.Crab> _RemovedInChange = new List<Crab.Crab>();
+		private int _ChangeDepth;
+
+		/// <summary>
 		/// Events definition.
 		/// </summary>
 		#region EVENTS
@@ -53,6 +62,27 @@
 		public event EventHandler<Added> OnCrabAdded;
 
 		public event EventHandler<Removed> OnCrabRemoved;
+
+		/// <summary>
+		/// Raised once per operation, after all of its OnCrabAdded and OnCrabRemoved events.
+		/// </summary>
+		public event EventHandler<Changed> OnCrabsChanged;
+
+		/// <summary>
+		/// The earlier contents without RemovedCrabs and with AddedCrabs give the present contents.
+		/// </summary>
+		public sealed class Changed : GameEventArgs
+		{
+			public IReadOnlyList<Crab.Crab> AddedCrabs { get; }
+
+			public IReadOnlyList<Crab.Crab> RemovedCrabs { get; }
+
+			public Changed([NotNull] IReadOnlyList<Crab.Crab> addedCrabs, [NotNull] IReadOnlyList<Crab.Crab> removedCrabs)
+			{
+				AddedCrabs = addedCrabs;
+				RemovedCrabs = removedCrabs;
+			}
+		}
 
 		public sealed class Added : GameEventArgs
 		{
@@ -106,17 +136,24 @@
 				return;
 			}
 
-			Crabs.Add(crab);
-
-			OnCrabAdded?.Invoke(this, new Added(crab));
+			Change(() =>
+			{
+				Crabs.Add(crab);
+				_AddedInChange.Add(crab);
+
+				OnCrabAdded?.Invoke(this, new Added(crab));
+			});
 		}
 
 		public void Add(List<Crab.Crab> crabs)
 		{
-			foreach (var crab in crabs)
-			{
-				Add(crab);
-			}
+			Change(() =>
+			{
+				foreach (var crab in crabs)
+				{
+					Add(crab);
+				}
+			});
 		}
 
 		public void Remove(Crab.Crab crab)
@@ -126,16 +163,54 @@
 				return;
 			}
 
-			Crabs.Remove(crab);
-
-			OnCrabRemoved?.Invoke(this, new Removed(crab));
+			Change(() =>
+			{
+				Crabs.Remove(crab);
+
+				// A crab that was added earlier in the same operation cancels out.
+				if (!_AddedInChange.Remove(crab))
+				{
+					_RemovedInChange.Add(crab);
+				}
+
+				OnCrabRemoved?.Invoke(this, new Removed(crab));
+			});
 		}
 
 		public void Remove(List<Crab.Crab> crabs)
 		{
-			foreach (var crab in crabs)
-			{
-				Remove(crab);
+			Change(() =>
+			{
+				foreach (var crab in crabs)
+				{
+					Remove(crab);
+				}
+			});
+		}
+
+		private void Change(Action operation)
+		{
+			_ChangeDepth++;
+
+			try
+			{
+				operation();
+			}
+			finally
+			{
+				// Also reached when a listener throws: the crabs moved so far are still reported.
+				_ChangeDepth--;
+
+				if (_ChangeDepth == 0 && (_AddedInChange.Count > 0 || _RemovedInChange.Count > 0))
+				{
+					var changed = new Changed(_AddedInChange, _RemovedInChange);
+
+					// Fresh lists first, so a listener that changes the pile starts a new operation.
+					_AddedInChange = new List<Crab.Crab>();
+					_RemovedInChange = new List<Crab.Crab>();
+
+					OnCrabsChanged?.Invoke(this, changed);
+				}
 			}
 		}
 
@@ -171,16 +246,19 @@
 		{
 			_State = (State)entity;
 
-			// Clears the crabs held before this load and raises OnCrabRemoved for each, so
-			// listeners drop them before the saved crabs are added.
-			RemoveAll();
-
-			foreach (var crab in _State.Crabs)
-			{
-				Crab.Crab crabEntity = _ObjectFactory.Create<Crab.Crab>(crab);
-
-				Add(crabEntity);
-			}
+			Change(() =>
+			{
+				// Clears the crabs held before this load and raises OnCrabRemoved for each, so
+				// listeners drop them before the saved crabs are added.
+				RemoveAll();
+
+				foreach (var crab in _State.Crabs)
+				{
+					Crab.Crab crabEntity = _ObjectFactory.Create<Crab.Crab>(crab);
+
+					Add(crabEntity);
+				}
+			});
 		}
 
 		#endregion IEntity
